The push client ignores the heartbeat settings the server announces when a session opens. It always pings every 25 seconds. If the server is configured with a shorter ping interval, it will probably drop the session again and again. The client also never notices a session that stays open at the socket level while the server has stopped answering. The client should follow the server's announced ping interval and timeout. It should treat a server that stays silent past those limits as disconnected and reconnect. Overlapping reconnect attempts from the watchdog should not pile up.

Today the client opens one WebSocket to the Socket.IO endpoint with EIO=3 and leaves two timers running. The watchdog ticks every 4000 ms and calls `_ws.Connect()` whenever `_ws.IsAlive` is false. The ping timer ticks every 25000 ms and, while the socket is alive, sends the Engine.IO ping frame "2probe". Incoming frames go through `OnMessage`. A frame starting with `0{"` is the Engine.IO open handshake, and the code simply returns on it. "40" triggers a job check, the "system" event is answered with "hashkey", and the print notification is matched by substring.

The handshake is exactly where the server states its heartbeat contract. For Engine.IO v3 its JSON carries `pingInterval` and `pingTimeout`, and the server expects a client ping within roughly interval plus timeout. The code throws this frame away and pings on a hard-coded 25000 ms schedule. Suppose the handshake is `0{"sid":"abc","upgrades":[],"pingInterval":10000,"pingTimeout":5000}`. The server then waits about 15000 ms for a ping, but the client sends one only after 25000 ms. The session is probably closed by the server before every ping, the watchdog reconnects, "40" arrives, a job check fires, and the cycle repeats. With the new code the handshake sets the ping timer to 10000 ms, and the session holds.

The second gap is the opposite direction. Nothing checks that the server still answers. `IsAlive` only says something about the WebSocket itself. A session the server has given up on, while the transport still looks open, keeps the client waiting silently and no print jobs arrive. The Engine.IO contract gives a clear rule here as well. If nothing at all has come from the server for longer than its ping interval plus ping timeout, the session is gone.

I will keep the wire format as it is. The client still sends "2probe", the query string is untouched, and the handshake, "40", "system" and print handling behave as before. The only addition on the protocol side is that the client now reads two numbers out of a frame it already receives.

To read them I use a small regular expression per key, `"name"\s*:\s*(\d+)`, through System.Text.RegularExpressions. The file has no JSON library, and pulling one in for two integers is not worth it. A missing or unparsable value yields 0, and 0 means "keep what we have". A handshake without these fields, or with odd formatting, leaves the defaults in place instead of setting the timer to zero, which System.Timers would reject.

The defaults are constants: 25000 ms for the interval, matching today's behaviour exactly, and 60000 ms for the timeout as a generous fallback. The constructor uses the default interval instead of the literal. Its comment changes from "Every 25 s" to describe the default, which the handshake then replaces. When the handshake value differs from the current timer interval, `_pingTimer.Interval` is updated. When it is the same, the timer is left alone, because assigning `Interval` on a running System.Timers timer restarts its countdown.

For liveness I track the time of the last frame received from the server, in UTC. Any frame counts, not only pongs. A print notification or the handshake proves the session is alive just as well as a "3probe" answer. The timestamp is refreshed at the top of `OnMessage`, in `OnOpen`, when the handshake is applied, in `StartClient`, and right before the watchdog calls `Connect`. That last refresh closes a small window. Otherwise a ping tick could land after `IsAlive` turns true but before `OnOpen` has run, and judge a fresh connection by the old connection's silence.

The check lives in `PingTimerTick`. Before sending a ping, it asks whether the silence exceeds `_pingInterval + _pingTimeout`. If so, it logs an info entry in the file's German wording and calls `CloseAsync` instead of pinging. The watchdog then sees `IsAlive` false and reconnects as it already does. I prefer this over reconnecting directly from the ping tick. It keeps a single place responsible for connecting, and it respects `StopClient`, which disables the watchdog precisely so that a closed socket stays closed.

A worked example with interval 25000 and timeout 5000: the last frame arrives at t=0. The tick at 25 s sees 25000 ms of silence, not above 30000, so it pings. If no answer or other frame follows, the tick at 50 s sees 50000 ms and closes the socket, and the watchdog's next tick starts the reconnect. A healthy server answers each ping within moments, so the silence at every tick stays near one interval and never crosses the limit, because the timeout is always added on top.

The heartbeat fields are written from the WebSocket's message thread and read from timer pool threads. I guard them with one lock object rather than making them volatile. The check reads the interval, the timeout and the timestamp together, and the handshake writes them together, so a lock keeps each pair consistent. The timer interval itself is set outside the lock. It is only a schedule and needs no consistency with the other fields.

`StartClient` resets the interval and timeout to the defaults, refreshes the timestamp, and puts the timer back to the default interval before `ConnectAsync`. A new client start may point at a different `PushSocketUrl`, and values from the previous server should not carry over. The new server's handshake sets them again within moments of connecting.

`OnMessage` also gets an early return for frames starting with "3", the Engine.IO pong, after the timestamp is refreshed. Today such a frame already falls through every branch without effect. Socket.IO frames start with "4" and the handshake with "0", so nothing that is handled now begins with "3", and the early return only makes the intent explicit. The "40", "system" and print branches stay in their current order.

The watchdog needs one more change now that dead sessions get closed deliberately. `Connect` blocks its pool thread, and against an unreachable host that can easily last longer than 4000 ms. The next System.Timers tick then arrives on another thread and calls `Connect` on the same socket again. I add a flag swapped with `Interlocked.CompareExchange`, so a tick that finds a reconnect in progress simply returns, and `finally` clears the flag. I write `System.Threading.Interlocked` fully qualified, because importing System.Threading would make the file's `Timer` ambiguous between the two timer classes.

The class summary gets two sentences saying that the heartbeat follows the server's handshake and that a silent server causes a reconnect. Nothing public changes: the constructor, `HashKey`, `StartClient`, `StopClient`, `IsConnected` and the `SocketTaskHandler` event keep their shapes. The service code creates the client, subscribes, starts, stops and queries it exactly as before.

Tests should pin down several things. A handshake with `"pingInterval":10000,"pingTimeout":5000` sets the ping timer to 10000. A handshake without those keys leaves 25000 in place. The expiry check is false at exactly interval plus timeout of silence and true just past it. A "3probe" frame refreshes the timestamp and triggers no job check. "40" and the print notification still raise "checkpj" once each. A second watchdog tick while a `Connect` is in progress does not call `Connect` again.

@@ -1,5 +1,6 @@
 using FreshPrinter.Properties;
 using System;
+using System.Text.RegularExpressions;
 using System.Timers;
 using WebSocketSharp;
 
@@ -8,6 +9,8 @@
     /// <summary>
     /// Socket.IO client over the Engine.IO v3 WebSocket transport. It raises SocketTaskHandler with
     /// "checkpj" on connect and on a new-printjob message.
+    /// The heartbeat follows the ping interval and ping timeout announced in the server's open
+    /// handshake; a server that stays silent past both is treated as gone and reconnected.
     /// </summary>
     public class NodeClient
     {
@@ -32,9 +35,9 @@
             _watchDogTimer.Enabled = true;
 
             _pingTimer = new Timer();
-            // Every 25 s, sends an Engine.IO ping ("2" with payload "probe") to keep the session
-            // open.
-            _pingTimer.Interval = 25000;
+            // Sends an Engine.IO ping ("2" with payload "probe") to keep the session open. It runs
+            // every 25 s until the server's open handshake announces its own ping interval.
+            _pingTimer.Interval = DefaultPingInterval;
             _pingTimer.Elapsed += new ElapsedEventHandler(PingTimerTick);
             _pingTimer.Enabled = true;
         }
@@ -42,20 +45,54 @@
         private void WatchDogTimerTick(Object sender, ElapsedEventArgs e)
         {
             // System.Timers ticks run on pool threads; Connect blocks that thread until it
-            // returns.
-            if (_ws != null && !_ws.IsAlive)
-            {
-                _ws.Connect();
+            // returns. A tick that arrives while an earlier one is still connecting is skipped,
+            // so two threads never connect the same socket at once.
+            if (System.Threading.Interlocked.CompareExchange(ref _reconnecting, 1, 0) != 0)
+            {
+                return;
+            }
+            try
+            {
+                if (_ws != null && !_ws.IsAlive)
+                {
+                    // A fresh connection must not be judged by the silence of the old one.
+                    TouchHeartbeat();
+                    _ws.Connect();
+                }
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref _reconnecting, 0);
             }
         }
 
         Timer _watchDogTimer;
         Timer _pingTimer;
 
+        // Heartbeat values used until the server's open handshake announces its own.
+        const int DefaultPingInterval = 25000;
+        const int DefaultPingTimeout = 60000;
+
+        readonly object _heartbeatLock = new object();
+        int _pingInterval = DefaultPingInterval;
+        int _pingTimeout = DefaultPingTimeout;
+        DateTime _lastServerActivity = DateTime.UtcNow;
+        int _reconnecting;
+
         private void PingTimerTick(Object sender, ElapsedEventArgs e)
         {
             if (_ws != null && _ws.IsAlive)
             {
+                if (HeartbeatExpired())
+                {
+                    // The server has sent nothing, not even a pong, for longer than its ping
+                    // interval plus ping timeout, so it has most likely dropped the session.
+                    // Closing the socket lets the watchdog build a fresh connection.
+                    if (_log != null)
+                        _log.Add(Logging.StateEnum.Info, "Push-Nachricht", "Keine Antwort vom Server, Verbindung wird neu aufgebaut");
+                    _ws.CloseAsync();
+                    return;
+                }
                 _ws.SendAsync("2probe", null);
             }
         }
@@ -89,6 +126,15 @@
                 _ws.OnOpen += OnOpen;
                 _ws.OnClose += OnClose;
             }
+            // A new session starts from the defaults; its handshake sets the server's values.
+            lock (_heartbeatLock)
+            {
+                _pingInterval = DefaultPingInterval;
+                _pingTimeout = DefaultPingTimeout;
+                _lastServerActivity = DateTime.UtcNow;
+            }
+            _pingTimer.Interval = DefaultPingInterval;
+
             _ws.ConnectAsync();
             _watchDogTimer.Enabled = true;
         }
@@ -116,6 +162,7 @@
 
         private void OnOpen(object sender, EventArgs e)
         {
+            TouchHeartbeat();
         } /* OnOpen */
 
         private void OnError(object sender, WebSocketSharp.ErrorEventArgs e)
@@ -128,8 +175,20 @@
         {
             var msg = e.Data;
 
-            // Engine.IO open handshake ("0" plus JSON); nothing to do.
+            // Any frame from the server shows that the session is still alive.
+            TouchHeartbeat();
+
+            // Engine.IO open handshake ("0" plus JSON); it carries the server's ping interval and
+            // ping timeout, which the heartbeat follows from here on.
             if (msg.StartsWith("0{\""))
+            {
+                ApplyHandshake(msg);
+                return;
+            }
+
+            // Engine.IO pong ("3", here "3probe" as the answer to "2probe"); it only refreshes the
+            // heartbeat.
+            if (msg.StartsWith("3"))
             {
                 return;
             }
@@ -172,5 +231,53 @@
         }
 
         #endregion
+
+        #region Heartbeat
+
+        private void TouchHeartbeat()
+        {
+            lock (_heartbeatLock)
+            {
+                _lastServerActivity = DateTime.UtcNow;
+            }
+        }
+
+        private bool HeartbeatExpired()
+        {
+            lock (_heartbeatLock)
+            {
+                var silence = (DateTime.UtcNow - _lastServerActivity).TotalMilliseconds;
+                return silence > _pingInterval + _pingTimeout;
+            }
+        }
+
+        private void ApplyHandshake(string msg)
+        {
+            // Values that are missing or not positive keep the current ones.
+            var interval = ReadHandshakeValue(msg, "pingInterval");
+            var timeout = ReadHandshakeValue(msg, "pingTimeout");
+            lock (_heartbeatLock)
+            {
+                if (interval > 0)
+                    _pingInterval = interval;
+                if (timeout > 0)
+                    _pingTimeout = timeout;
+                _lastServerActivity = DateTime.UtcNow;
+            }
+            // Setting Interval restarts the countdown, so it is only touched when it changes.
+            if (interval > 0 && _pingTimer.Interval != interval)
+                _pingTimer.Interval = interval;
+        }
+
+        private static int ReadHandshakeValue(string msg, string name)
+        {
+            var match = Regex.Match(msg, "\"" + name + "\"\\s*:\\s*(\\d+)");
+            int value;
+            if (match.Success && int.TryParse(match.Groups[1].Value, out value))
+                return value;
+            return 0;
+        }
+
+        #endregion
     }
 }
